The code that decides a DCH display INF's purpose states its name-to-purpose rules as long runs of near-identical case-insensitive comparisons, once for file names and once for "Type" values. The route to them repeats a long qualified section name and has a redundant null check and else branch. Adding or checking a recognised name means reading through all of it, and one comparison could easily drift from the others. Make the recognised names easy to see and extend, with one matching rule. Every input must keep its present classification; only the exception type logged for a missing path may differ.

The class answers one question, which purpose a display INF file has, and it does so from two sets of known names. `DefineInfPurposeByFileName` takes the bare file name and compares it with five literals in turn. `SelectInfFilePurpose` trims the value of the "Type" directive and compares it with three constants in turn. Both end in `GfxDchInfFilePurpose.Unknown` when nothing matches. The actual knowledge is eight pairs of a name and a purpose, and everything else is repeated control flow around them.

That repetition is the weakness. Each of the eight comparisons passes `StringComparison.OrdinalIgnoreCase` separately, so the matching rule is a convention that every branch has to follow. A ninth name added without that argument still compiles and is quietly case-sensitive. The two methods also differ in form for no reason: one uses literals and separate `if` statements, the other uses named constants and an `else if` chain, although they do the same job.

In `Define` there is smaller noise of the same kind. The qualified name ending in `Constants.PackageInfoSectionName` is written out twice, once to ask whether the section exists and once to read it, and those two must always agree. Further down, `typeDirective?.ValuesInString` uses a conditional access right after the branch that deals with a missing directive, so the null case it guards cannot occur there. The `else` that follows a `return` adds a nesting level that carries no information.

I turn the two sets of names into two static dictionaries, `PurposesByInfType` and `PurposesByFileName`, both built with `StringComparer.OrdinalIgnoreCase`. That comparer applies the same equality as `string.Equals` with `StringComparison.OrdinalIgnoreCase`, so nothing that matches today stops matching and nothing new starts to. The rule is then stated once per table instead of once per name, and a new entry picks it up automatically.

A switch over a lowercased string is the obvious alternative, and it is about as short. I decide against it because lowercasing and then comparing exactly is not quite the same operation as an ordinal case-insensitive comparison for every character outside ASCII. The difference hardly matters for these names, but a refactor should not depend on that argument. A switch would also need the lowercasing repeated in both methods.

One merged table for all eight names is tempting too, but it would be wrong. The directive route recognises only Unified, Integrated and Discrete, while the file-name route also gives OneCore and Legacy. With a merged table, a "Type" value that happened to be a file name would be classified, whereas today it gives Unknown. Two tables keep that distinction and make it visible, which is why the comment on the second says that only it can give OneCore or Legacy.

What the methods really share is the lookup and its fallback, so a small private `FindPurpose` takes a table and a key and returns either the entry or `Unknown`. I write the fallback explicitly instead of relying on the default value of the enum. I have not checked which member of `GfxDchInfFilePurpose` is zero, and the lookup should not depend on that being `Unknown`.

Take a path such as "C:\drv\IIGD_DCH_D.INF". Today `Path.GetFileName` gives "IIGD_DCH_D.INF", the first two comparisons fail, the third, against "iigd_dch_d.inf", succeeds, and the result is Discrete. With the table, the same string finds the "iigd_dch_d.inf" entry through the case-insensitive comparer and the result is again Discrete. A name such as "other.inf" fails all five comparisons today and finds no entry in the new form, so it is Unknown both ways.

For the directive, the value " integrated " is trimmed to "integrated", equals "Integrated" under the current comparison and gives Integrated. In the new form the trim happens in the argument to `FindPurpose`, before the lookup, and the result is the same. The value "OneCore" matches none of the three constants now and has no entry in `PurposesByInfType`, so it stays Unknown. An empty value is an ordinary key that is simply not found, which also gives Unknown.

The null cases need more care. A directive without a value still returns Unknown before any lookup, because `nameValue` is tested first and only a real string reaches `SelectInfFilePurpose`. A null path is different: `Path.GetFileName` returns null, and today the `Equals` call on it throws a `NullReferenceException`. A dictionary lookup with a null key throws an `ArgumentNullException` instead. As the comment there says, the catch in `Define` turns the failure into Unknown, so the classification holds and only the exception type that gets logged changes. I accept that, and I reword the comment so that it speaks of the lookup and not of `Equals`.

I could avoid the throw altogether by testing for a null name inside the file-name method. That would drop a log entry which is probably useful when a file arrives without a path, and it would be a change of behaviour and not a simplification. So the method still fails on a null path, and the simplification stays confined to how names are matched.

In `Define` I hold the section name in a local, so the existence check and the read use the same value by construction. I keep it a local instead of a class constant because I do not want to assume how `PackageInfoSectionName` is declared; a local works whether it is a constant or a static field. The comment about `IsSectionExist` returning null stays directly above the condition it explains. The three type-name constants disappear because their only role is to feed the comparisons, and their text becomes the keys of the table. The doc comment on `InfTypeDirectiveName` also covers those values today, so it narrows to the directive key, and the remark about trimming moves to the table. The dictionaries need `System.Collections.Generic`, so that import comes in as well.

A test should pin the mapping and not the structure. For file names it should cover all five entries in mixed case with a directory in front, plus one unknown name. For directive values it should cover the three types with surrounding spaces and odd casing, then "OneCore" and a file name such as "iigd_oc.inf" as values, both expecting Unknown, since that is what guards against the tables ever being merged. A missing directive value and a null path, both expecting Unknown, complete the set. These cases probably need a stand-in for the section reader or a real INF file on disk, because the reader is called statically.

@@ -11,6 +11,7 @@
 using Installer.Core.Services.Readers.InfFilesReader.InfFileModels;
 using Installer.Core.Utilities.Logging;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -19,14 +20,34 @@
     public class GfxDchPurposeDefiner : IGfxDchPurposeDefiner
     { 
         /// <summary>
-        /// The directive key and these type values are compared case-insensitively, and the value
-        /// is trimmed first.
+        /// The directive key is compared case-insensitively.
         /// </summary>
         private const string InfTypeDirectiveName = "Type";
 
-        private const string UnifiedInfTypeName = "Unified";
-        private const string IntegratedInfTypeName = "Integrated";
-        private const string DiscreteInfTypeName = "Discrete";
+        /// <summary>
+        /// Purposes by "Type" value, matched case-insensitively. Trim the value before the lookup.
+        /// </summary>
+        private static readonly Dictionary<string, GfxDchInfFilePurpose> PurposesByInfType =
+            new Dictionary<string, GfxDchInfFilePurpose>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["Unified"] = GfxDchInfFilePurpose.Unified,
+                ["Integrated"] = GfxDchInfFilePurpose.Integrated,
+                ["Discrete"] = GfxDchInfFilePurpose.Discrete
+            };
+
+        /// <summary>
+        /// Purposes by bare file name, matched case-insensitively. Only this table can give OneCore
+        /// or Legacy.
+        /// </summary>
+        private static readonly Dictionary<string, GfxDchInfFilePurpose> PurposesByFileName =
+            new Dictionary<string, GfxDchInfFilePurpose>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["iigd_dch.inf"] = GfxDchInfFilePurpose.Unified,
+                ["iigd_dch_i.inf"] = GfxDchInfFilePurpose.Integrated,
+                ["iigd_dch_d.inf"] = GfxDchInfFilePurpose.Discrete,
+                ["iigd_oc.inf"] = GfxDchInfFilePurpose.OneCore,
+                ["igdlh64.inf"] = GfxDchInfFilePurpose.Legacy
+            };
 
         public GfxDchInfFilePurpose Define(DisplayInfFile infFile)
         {
@@ -37,14 +58,16 @@
                     throw new ArgumentException("The provided INF file is invalid. The \"InfFileInfoSet\" is NULL.");
                 }
 
+                var sectionName = Models.InfFileApiModels.Sections.Constants.PackageInfoSectionName;
+
                 // IsSectionExist returns null when its check fails; GetValueOrDefault treats that
                 // as false, so the file-name route is taken.
-                if (InfFileSectionReader.IsSectionExist(infFile.InfFileInfoSet.InfHandle, Models.InfFileApiModels.Sections.Constants.PackageInfoSectionName).GetValueOrDefault())
+                if (InfFileSectionReader.IsSectionExist(infFile.InfFileInfoSet.InfHandle, sectionName).GetValueOrDefault())
                 {
                     // SingleOrDefault throws if the section holds more than one "Type" directive;
                     // the outer catch then turns this into Unknown.
                     var typeDirective = InfFileSectionReader
-                        .GetInfSectionData(infFile.InfFileInfoSet, Models.InfFileApiModels.Sections.Constants.PackageInfoSectionName)
+                        .GetInfSectionData(infFile.InfFileInfoSet, sectionName)
                         .Directives
                         .SingleOrDefault(k => k.Key.Equals(InfTypeDirectiveName, StringComparison.OrdinalIgnoreCase));
 
@@ -53,16 +76,10 @@
                         return DefineInfPurposeByFileName(infFile);
                     }
 
-                    var nameValue = typeDirective?.ValuesInString;
+                    var nameValue = typeDirective.ValuesInString;
 
-                    if (nameValue == null) // Package section and the directive exist, but the directive has no value.
-                    {
-                        return GfxDchInfFilePurpose.Unknown;
-                    }
-                    else // Package section, the directive and the value exist.
-                    {
-                        return SelectInfFilePurpose(nameValue);
-                    }
+                    // The directive exists, but it may have no value.
+                    return nameValue == null ? GfxDchInfFilePurpose.Unknown : SelectInfFilePurpose(nameValue);
                 }
                 else // Package section does not exist.
                 {
@@ -88,36 +105,9 @@
         /// </summary>
         private static GfxDchInfFilePurpose DefineInfPurposeByFileName(DisplayInfFile infFile)
         {
-            // A null path makes Path.GetFileName return null; the following Equals call then
-            // throws, and Define's catch turns that into Unknown.
-            var infFileName = Path.GetFileName(infFile.InfFilePath!);
-
-            if (infFileName.Equals("iigd_dch.inf", StringComparison.OrdinalIgnoreCase))
-            {
-                return GfxDchInfFilePurpose.Unified;
-            }
-
-            if (infFileName.Equals("iigd_dch_i.inf", StringComparison.OrdinalIgnoreCase))
-            {
-                return GfxDchInfFilePurpose.Integrated;
-            }
-
-            if (infFileName.Equals("iigd_dch_d.inf", StringComparison.OrdinalIgnoreCase))
-            {
-                return GfxDchInfFilePurpose.Discrete;
-            }
-
-            if (infFileName.Equals("iigd_oc.inf", StringComparison.OrdinalIgnoreCase))
-            {
-                return GfxDchInfFilePurpose.OneCore;
-            }
-
-            if (infFileName.Equals("igdlh64.inf", StringComparison.OrdinalIgnoreCase))
-            {
-                return GfxDchInfFilePurpose.Legacy;
-            }
-
-            return GfxDchInfFilePurpose.Unknown;
+            // A null path makes Path.GetFileName return null; the lookup then throws on the null
+            // key, and Define's catch turns that into Unknown.
+            return FindPurpose(PurposesByFileName, Path.GetFileName(infFile.InfFilePath!));
         }
 
         /// <summary>
@@ -126,22 +116,15 @@
         /// </summary>
         private static GfxDchInfFilePurpose SelectInfFilePurpose(string nameValue)
         {
-            var value = nameValue.Trim();
+            return FindPurpose(PurposesByInfType, nameValue.Trim());
+        }
 
-            if (value.Equals(IntegratedInfTypeName, StringComparison.OrdinalIgnoreCase))
-            {
-                return GfxDchInfFilePurpose.Integrated;
-            }
-            else if (value.Equals(DiscreteInfTypeName, StringComparison.OrdinalIgnoreCase))
-            {
-                return GfxDchInfFilePurpose.Discrete;
-            }
-            else if (value.Equals(UnifiedInfTypeName, StringComparison.OrdinalIgnoreCase))
-            {
-                return GfxDchInfFilePurpose.Unified;
-            }
-
-            return GfxDchInfFilePurpose.Unknown;
+        /// <summary>
+        /// Gives Unknown for a key that the table does not hold.
+        /// </summary>
+        private static GfxDchInfFilePurpose FindPurpose(Dictionary<string, GfxDchInfFilePurpose> purposes, string key)
+        {
+            return purposes.TryGetValue(key, out var purpose) ? purpose : GfxDchInfFilePurpose.Unknown;
         }
     }
 }
